Every online co-op scene seats the joining commander as "Bren", so no test checks that the name a player types when joining reaches both councils intact. Names with accented letters and spaces should be covered, because a mangled name would show wrongly on every screen.

InScene builds the host and client, starts hosting as "Aria" and then calls client.Relay.JoinAsync(code, "Bren") with a fixed literal. Every scene therefore seats the same plain ASCII name. The seating test only compares "Bren" on both councils, which cannot reveal a name that loses its accents or gets cut at a space on the way through the relay and the council replication.

I want the join name to be a choice of the scene and not a literal baked into it. An optional clientName parameter on InScene, defaulting to "Bren", keeps the three existing tests unchanged: they pass no name and still join as "Bren", so their checks of "Bren" hold. I considered adding a second helper that duplicates the whole setup for a different name. That would copy the environment variable, the engine reset and the seating wait, and the copies would drift apart. A default parameter is the smaller and safer option. I leave the host name alone because nothing needs it yet.

The new case joins as "Brénna the Bold". Its accented é and its spaces are the parts most likely to be damaged. The test asserts that host.Council.Players[1].Name equals that exact string, that the client's replica holds the same name, and that the host's "Aria" still sits at seat 0 on the client. InScene already waits until client.LocalCommander == 1 before it runs the body. The existing seating test reads client.Council.Players[1].Name right after that wait, so the replicated name should already be present and no further frames are needed.

With the current lines, every scene joins as "Bren" and Players[1].Name is "Bren" on both sides. With the change, the existing scenes behave exactly the same. The new scene passes clientName "Brénna the Bold", and the test expects that string, byte for byte, on the host and on the client. Any truncation or re-encoding along the path would fail the first or the second assertion.

@@ -20,7 +20,8 @@
 namespace Pritanor.Tests {
     /// <summary>Job 13: a host game and a client game in one scene, joined through the stand-in relay, driven frame by frame.</summary>
     public class OnlineCoopTests {
-        static void InScene(Action<ValeguardGame, ValeguardGame> body) {
+        // The client joins as clientName, "Bren" unless a test asks for another.
+        static void InScene(Action<ValeguardGame, ValeguardGame> body, string clientName = "Bren") {
             // The current context is saved so the finally block can restore it, whatever the scene
             // has installed.
             var previous = SynchronizationContext.Current;
@@ -32,7 +33,7 @@
                 ValeguardGame host = new GameObject("Host").AddComponent<ValeguardGame>(), client = new GameObject("Client").AddComponent<ValeguardGame>();
                 GameHarness.Frames(1);
                 string code = Finish(host.Relay.StartHostAsync("Aria"));
-                Finish(client.Relay.JoinAsync(code, "Bren"));
+                Finish(client.Relay.JoinAsync(code, clientName));
                 Assert.True(host.Online.Started && host.Online.IsHost && client.Online.Started && !client.Online.IsHost);
                 // Seating can take several frames after the join finishes, so this waits up to 30
                 // frames.
@@ -232,5 +233,14 @@
             GameHarness.Frames(1);
             Assert.False(bren.IsActive);
         });
+
+        [Fact]
+        public void AJoinedCommanderKeepsTheNameItGaveWithAccentsAndSpaces() => InScene((host, client) => {
+            // The name passes through the relay and the council replication and must arrive as
+            // typed on both sides.
+            Assert.Equal("Brénna the Bold", host.Council.Players[1].Name);
+            Assert.Equal(host.Council.Players[1].Name, client.Council.Players[1].Name);
+            Assert.Equal("Aria", client.Council.Players[0].Name);
+        }, clientName: "Brénna the Bold");
     }
 }
